A move step that is still running cannot be interrupted cleanly. Triggering it again makes two moves pull at the object and passes the flow on twice. Sending the object to its start or target pose, or capturing its pose as the target, is undone a frame later.

The latest trigger should win and pass the flow on once. Going back to the start should abandon the move without passing the flow on. An object put at its target, or captured there, should stay, with the flow following on time. If the object is destroyed mid-move, the flow should pass on. A move should finish on the object it began with.

The move is a coroutine that keeps everything it knows in locals. Once Triggered starts it, nothing else in the class can tell that it is running, and it has no way to learn that the object has been dealt with by someone else. Every frame it writes localPosition and localRotation, and when the time is up it snaps the object to the target and calls TriggerOutput. All the trouble here follows from that isolation.

The simplest case is a second trigger. Take an object at x = 0 with targetPosition at x = 10 and timeToMove of 1, triggered again after half a second when the object is at 5. At 0.75 seconds the first coroutine writes 7.5, while the second, which started from 5, writes 6.25, so the frame shows whichever runs last. At about 1 second the first one snaps to 10 and passes the flow on, the second goes on writing values from about 7.5 upwards, and at about 1.5 seconds the flow passes on again. I want only the second path: 6.25 at 0.75, arrival at about 1.5, one output.

StartPosition has the same weakness in a worse form. With the same numbers, calling it at half a second writes 0, and the next frame the coroutine writes a little over 5. Half a second later the object is at 10 and the flow has moved on, although the caller asked for the step to be undone. The controller does call StartPosition and FinalPosition on move actions, so these are real entry points and not just internals. Under the new lines the object stays at 0 and nothing is passed on.

FinalPosition needs a different answer. Called at half a second it writes 10, and today the next frame drags the object back to about 5. The object should clearly stay at 10, but I do not want the flow to fire early or to vanish. A caller may depend on the output still arriving when the time is up, as it does now. So the move keeps counting and passes the flow on at its usual moment, but leaves the object alone from then on, including at the end.

FillCurrentTransform belongs in the same group. It takes the current pose as the target, and the loop reads targetPosition afresh every frame. Capturing at x = 5 halfway through therefore makes the next value a Lerp from 0 to 5 at about one half, roughly 2.5, so the object jumps back from the very pose that was captured. TakePose probably does no more than fill the two target fields, in which case the object is by definition already at its target, and treating it like FinalPosition is right.

To express this I give each move a small object of its own, MoveRun, holding the GameObject it moves and a placed flag, and keep the latest one in currentRun. After each yield the coroutine compares its own run with currentRun and leaves if they differ. A new trigger replaces the field, StartPosition clears it, and FinalPosition and FillCurrentTransform set the flag through HoldRun. One comparison covers both replacement and abandonment.

The obvious alternative is to keep the coroutine handle and call StopCoroutine. That handles replacement and going back, but not the case where the flow must still come while the object is left alone, so I would need a flag beside it anyway. Ignoring triggers while a move runs is the other option. I reject it because a coroutine that gets stopped from outside would leave the step marked as busy for good, whereas with replacement a leftover run does no harm: the next trigger simply takes its place.

The check sits directly after the yield, before the time advances, so a superseded move never writes another pose. The order at the end matters as well. currentRun is cleared before TriggerOutput, because the output may lead straight back to this same step. Clearing it afterwards would wipe out the run that such a loop had just begun, and that new move would quit after its first frame.

Destruction of the object mid-move is the remaining way a run goes wrong. Today the loop touches go.transform on a destroyed object, which throws, and the flow never continues. When there is no object at all, the step already passes the flow on at once, so I let the loop condition include the object and fall through to the output. The final placement is guarded by the same test.

The ending changes in one more respect. At present it goes through FinalPosition, which asks GetInputGO again, so if the input is linked to another object during the move, that other object is the one snapped to the target. The run now places the object it actually moved. For the same reason HoldRun only marks the run if its object is the bound one; otherwise placing a newly linked object would freeze the old one halfway. Going back to the start after such a relink resets only the object that was bound last, so the old one is still the one reset until the new one has been bound, and after that the old one stays where the abandoned move left it.

I keep the public methods and their signatures as they are, and I add no saved field: a run is momentary state and has no business in stored scenarios. Writing a position and Euler angles now happens in three situations, so a small PlaceAt helper carries it. A timeToMove of 0 still skips the loop, places the object and passes the flow on immediately.

Tests should pin the number of outputs as much as the poses. Two overlapping triggers give one output, about timeToMove after the second. StartPosition mid-move leaves the start pose in place over the following frames with no output. FinalPosition mid-move holds the target, with one output at the original time. Capturing mid-move keeps the object still. Destroying the object mid-move gives one output and no exception. An output wired back into the same step should start a full second move.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Moves the object on the first input to targetPosition/targetRotation (in its parent's space)
 /// over timeToMove seconds, then passes the flow on. With HandMove the object may be in a hand,
-/// which lets go of it first.
+/// which lets go of it first. Only one move is in progress at a time: a new trigger replaces it,
+/// and going back to the start pose abandons it without passing the flow on.
 /// </summary>
 [Serializable]
 public class MoveAction : TargetPoseAction
@@ -17,6 +18,19 @@
     GameObject cachedGO;
     Vector3 startPosition;
     Vector3 startRotation;
+
+    // The move in progress, null when there is none.
+    MoveRun currentRun;
+
+    /// <summary>
+    /// One move, from its trigger until the flow passes on.
+    /// </summary>
+    class MoveRun
+    {
+        public GameObject go;
+        // The object already has its final pose; only the flow is still to come.
+        public bool placed;
+    }
 
     public override void Triggered(string id)
     {
@@ -32,6 +46,9 @@
     IEnumerator Move()
     {
         GameObject go = GetInputGO();
+        // From here on an earlier move is no longer the current one and ends by itself.
+        MoveRun run = new MoveRun { go = go };
+        currentRun = run;
         if (go)
         {
             if (HandMove && go.GetComponent<ThrowableCanDisable>())
@@ -40,14 +57,28 @@
             }
             Vector3 fromPosition = go.transform.localPosition;
             Quaternion fromRotation = go.transform.localRotation;
-            for (float t = 0; t < timeToMove; t += Time.deltaTime)
+            // The object may be destroyed on the way; the flow then passes on at once.
+            for (float t = 0; t < timeToMove && go; t += Time.deltaTime)
             {
-                go.transform.localPosition = Vector3.Lerp(fromPosition, targetPosition, t / timeToMove);
-                go.transform.localRotation = Quaternion.Slerp(fromRotation, Quaternion.Euler(targetRotation), t / timeToMove);
+                if (!run.placed)
+                {
+                    go.transform.localPosition = Vector3.Lerp(fromPosition, targetPosition, t / timeToMove);
+                    go.transform.localRotation = Quaternion.Slerp(fromRotation, Quaternion.Euler(targetRotation), t / timeToMove);
+                }
                 yield return null;
+                // Replaced or abandoned meanwhile: neither the object nor the flow is ours.
+                if (run != currentRun)
+                {
+                    yield break;
+                }
             }
-            FinalPosition();
+            if (go && !run.placed)
+            {
+                PlaceAt(go, targetPosition, targetRotation);
+            }
         }
+        // Cleared first, as the flow may lead straight back to this step.
+        currentRun = null;
         TriggerOutput(outPuts[0].name);
     }
 
@@ -78,30 +109,53 @@
         if (GetInputGO())
         {
             TakePose(cachedGO, cachedGO.transform.parent);
+            HoldRun();
         }
     }
 
+    /// <summary>
+    /// Puts the object at its target pose. A move in progress leaves it there and still passes
+    /// the flow on when its time is up.
+    /// </summary>
     public void FinalPosition()
     {
         if (GetInputGO())
         {
-            cachedGO.transform.localPosition = targetPosition;
-            cachedGO.transform.localEulerAngles = targetRotation;
+            HoldRun();
+            PlaceAt(cachedGO, targetPosition, targetRotation);
         }
     }
 
     /// <summary>
-    /// Puts the object back at its start pose. An object bound only now is already there.
+    /// Puts the object back at its start pose and abandons the move in progress, whose flow is
+    /// not passed on. An object bound only now is already there.
     /// </summary>
     public void StartPosition()
     {
+        currentRun = null;
         if (!cachedGO)
         {
             GetInputGO();
             return;
         }
-        cachedGO.transform.localPosition = startPosition;
-        cachedGO.transform.localEulerAngles = startRotation;
+        PlaceAt(cachedGO, startPosition, startRotation);
+    }
+
+    /// <summary>
+    /// Makes the move in progress leave the bound object alone from now on.
+    /// </summary>
+    void HoldRun()
+    {
+        if (currentRun != null && currentRun.go == cachedGO)
+        {
+            currentRun.placed = true;
+        }
+    }
+
+    static void PlaceAt(GameObject go, Vector3 position, Vector3 rotation)
+    {
+        go.transform.localPosition = position;
+        go.transform.localEulerAngles = rotation;
     }
 
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
